The extract writer packs everything into one long method. Choosing the fields, building the empty extract table, copying rows under cancellation and a row limit, and writing the file all sit in a single block. The early return for a cancelled run is buried inside the copy loop. The "list this table's columns" expression is also written out separately in the writer and in the column enumerator. The writing path should read as a short sequence of clear steps, with each piece stated once. Output, progress reporting, cancellation and the row limit must behave exactly as they do now.

Today the four-argument `Write` does all its work inline. It picks `fields`: either `context.DataFields` when that is non-null and non-empty, or every column name of the source table. It creates `extract`, named after the source table or "Extract" when the name is empty, and adds one typed column per field. It sets `CurrentStep` to `Import` and walks the rows. Each iteration first checks cancellation and returns without writing. It then breaks once the row count equals a positive `NumberOfRows`. Otherwise it copies the field values and updates `CurrentPosition`. After the loop it moves to `WritingData`, records `MaxPosition` and writes the XML with its schema.

The weakness is readability, not behaviour. A reader who wants to know "what does a cancelled run leave behind" has to see that the `return` inside the loop skips everything after it. That is the documented promise "a cancelled run writes nothing", and it only holds because of where that one statement sits. The same body also does the fields resolution and schema construction. The second copy of `table.Columns.Cast<DataColumn>()` in `GetEnumerator` makes a small duplicate of the column-listing logic.

I want `Write` to read as a short sequence of steps. It will resolve the fields, create the schema, import the rows (and stop if the import reports cancellation), then mark the writing step and write. I will add private static helpers for each step: `ResolveFields`, `CreateSchema` and `ImportRows`. There will also be a tiny `ColumnsOf` that both `ResolveFields` and `GetEnumerator` use. `ImportRows` returns a bool, false when cancelled, so the caller's `if(!ImportRows(...)) return;` makes the "writes nothing" rule visible at the top level.

`ResolveFields` takes the whole context rather than the `DataFields` value. The current code only shows that `DataFields` has a `Length` and fits into a `string[]`. Passing the context keeps the helper from depending on the exact declared type of that member. The expression inside stays the same.

I considered replacing the row-limit check with `rows.Take(context.NumberOfRows)`, which looks neater. It is not equivalent, though. Today, once the limit is reached, the loop still pulls one more row and checks cancellation before breaking. A cancellation that lands right at that moment makes the run write nothing. With `Take` the enumeration would end and the file would be written. Since the refactor must not change behaviour, I keep the loop's order of checks exactly: cancellation first, then the limit, then the copy and the progress update. The `break` still leads to the normal write path, because `ImportRows` then returns true.

Progress handling stays in the same order. `CurrentStep` becomes `Import` before any row is touched, and `CurrentPosition` follows each added row. `CurrentStep` becomes `WritingData` and `MaxPosition` is set only on a completed import. A cancelled run still leaves the step at `Import` and `MaxPosition` untouched. The progress form in the Win project probably relies on exactly that to tell a cancelled run from a finished one. The example program there checks `CurrentStep == WritingData` or the cancellation token to decide when to stop.

Take an example with a source table with columns Region, Amount and Date, three rows, `DataFields` = { "Region", "Amount" } and `NumberOfRows` = 2. Today `fields` is Region, Amount. The extract gets those two typed columns, two rows are copied, and `CurrentPosition` goes 1 then 2. On the third row the token is not cancelled and the count equals 2, so the loop breaks. `MaxPosition` is then 2 and the file holds two rows. With the helpers, `ResolveFields` returns the same two names and `CreateSchema` yields the same two columns. `ImportRows` copies two rows, breaks and returns true, so `Write` sets `WritingData`, `MaxPosition` 2 and writes the same file. With `DataFields` null, both versions take Region, Amount and Date from the source columns, now through `ColumnsOf`. If the token is cancelled after 150 of 300 rows, the present loop returns at row 151. The new `ImportRows` returns false at the same point and `Write` returns before writing.

Nothing public changes. Both `Write` overloads and `Create`, `GetRows`, `GetEnumerator` and `Dispose` keep their signatures. The new helpers are private static members of the same partial class. That partial class probably has another part declaring a `Create(string, FileIOContext)` overload, and none of the new names should clash with it. `GetEnumerator` still yields one `StorageColumn` per column in column order, now built from `ColumnsOf(Table)`. The doc comment on `Write` stays true as written.

Existing extract tests that round-trip rows through `Write` and `Create` should keep passing unchanged. Beyond that, a test should pin down that a limited write stops at the limit, with `MaxPosition` equal to it. It should also pin down that a token cancelled mid-import leaves no file and leaves `CurrentStep` at `Import`. Finally, with no data fields given, the extract should carry every source column in the source order.

@@ -52,31 +52,47 @@
 		/// </summary>
 		public static void Write(string fileName, DataTable table, IEnumerable<DataRow> rows, CreateFileStorageContext context) {
 			ProgressInfo progress = context.ExtractCreationContext.ProgressInfo;
-			string[] fields = context.DataFields != null && context.DataFields.Length > 0 ? context.DataFields
-				: table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+			string[] fields = ResolveFields(table, context);
+			DataTable extract = CreateSchema(table, fields);
+			progress.CurrentStep = PreprocessingStep.Import;
+			if(!ImportRows(extract, fields, rows, context, progress))
+				return;
+			progress.CurrentStep = PreprocessingStep.WritingData;
+			progress.MaxPosition = extract.Rows.Count;
+			extract.WriteXml(fileName, XmlWriteMode.WriteSchema);
+		}
+		static string[] ResolveFields(DataTable table, CreateFileStorageContext context) {
+			return context.DataFields != null && context.DataFields.Length > 0 ? context.DataFields
+				: ColumnsOf(table).Select(c => c.ColumnName).ToArray();
+		}
+		static DataTable CreateSchema(DataTable table, string[] fields) {
 			var extract = new DataTable(string.IsNullOrEmpty(table.TableName) ? "Extract" : table.TableName);
 			foreach(string field in fields)
 				extract.Columns.Add(field, table.Columns[field].DataType);
-			progress.CurrentStep = PreprocessingStep.Import;
+			return extract;
+		}
+		/// <summary>Copies the rows into the extract, up to the context's number of rows; returns false when the run is cancelled.</summary>
+		static bool ImportRows(DataTable extract, string[] fields, IEnumerable<DataRow> rows, CreateFileStorageContext context, ProgressInfo progress) {
 			foreach(DataRow row in rows) {
 				if(context.CancellationToken.IsCancellationRequested)
-					return;
+					return false;
 				if(context.NumberOfRows > 0 && extract.Rows.Count == context.NumberOfRows)
 					break;
 				extract.Rows.Add(fields.Select(field => row[field]).ToArray());
 				progress.CurrentPosition = extract.Rows.Count;
 			}
-			progress.CurrentStep = PreprocessingStep.WritingData;
-			progress.MaxPosition = extract.Rows.Count;
-			extract.WriteXml(fileName, XmlWriteMode.WriteSchema);
+			return true;
 		}
 		public IEnumerable<object[]> GetRows() {
 			return Table.Rows.Cast<DataRow>().Select(row => row.ItemArray);
 		}
 		public IEnumerator<StorageColumn> GetEnumerator() {
-			return Table.Columns.Cast<DataColumn>().Select(c => new StorageColumn(c.ColumnName, c.DataType)).GetEnumerator();
+			return ColumnsOf(Table).Select(c => new StorageColumn(c.ColumnName, c.DataType)).GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		public void Dispose() { Table = null; }
+		static IEnumerable<DataColumn> ColumnsOf(DataTable table) {
+			return table.Columns.Cast<DataColumn>();
+		}
 	}
 }
